Some object kinds carry a German display text, but there is no dependable way to get it from a kind value. Receipt kinds with a second name share one value, and the text sits on only one of the two names, so a lookup by name can come back empty. Callers should get the right text under either name, and the member name for kinds without a text.

The alias members, such as OrderConfirmation and DeliveryNote, are plain second names for existing codes. OrderConfirmation and OrderClass are both 2, so at run time nothing tells them apart. The comment on that block states the catch: ToString and Enum.GetName may return either name, while the Description attribute sits only on the target field. The usual route of turning the value into a name, finding the field with that name and reading its attribute therefore depends on which name the runtime picks. The enum documents this trap but offers no way around it.

The value is the only stable thing to go by, so the lookup should compare values. I go through the fields of the enum, skip any whose constant differs from the requested kind, and return the first Description found among the rest. Repeating the attribute on every alias would also work, but then each German text would exist twice and could drift apart, and the next alias would bring the trap back if someone forgot it. An extension method next to the enum keeps each text in one place and leaves every member and code as it is.

Take OrderConfirmation. Today a name-based lookup on the value 2 may land on the OrderConfirmation field and find no attribute, or on OrderClass and find the text. With the new method both names yield "Auftrag", because the loop does not stop at a matching field without a description but moves on to the other one. Ticket has no Description, so the loop ends without a hit and the method falls back to ToString, which gives "Ticket".

Two edge cases need care. GetFields on an enum type also returns the instance field that holds the underlying value, and reading that with a null target would throw, so the IsLiteral check has to come before the value comparison. A number that no member defines, for instance 7600906, one past MailForwardingJob, matches no field and comes back as its digits. I prefer that to an exception, since kinds are also stored on change log entries, and an odd stored code should probably not break a screen that only wants a label. The method only goes from kind to text; I don't offer the reverse, because nothing here promises that a text belongs to a single kind.

A test should pin down that OrderConfirmation and OrderClass both give "Auftrag", that Ticket gives its own name, and that 7600906 gives "7600906" without throwing. A stronger check walks all defined values and asserts that each described field's text is what the method returns for its value, which would also expose two different texts on one code. The remark in the alias block should point readers to the new lookup, since that is where they learn about the problem. Existing callers are unaffected, as they use the members directly and those do not change.

@@ -344,7 +344,8 @@
 		/// Each alias in this block equals its target; for example, OrderConfirmation and
 		/// OrderClass are both 2. Enum.GetName and ToString on a shared value may therefore return
 		/// either name. The Description attribute sits only on the target field, so reflection on
-		/// the alias field finds none.
+		/// the alias field finds none. GetDisplayText looks the text up by value and so works for
+		/// both names.
 		/// </summary>
 		OrderConfirmation = OrderClass,
 		DeliveryNote = DeliveryListClass,
@@ -365,4 +366,32 @@
 		// Used by callers, with no value anywhere in the tree: guessed values from 7600900 on, above every other member.
 		Invoices = 7600900, Offers, Ticket, Documents, HelpdeskTextModules, MailForwardingJob
 	}
+
+	public static class BradefenObjectKindDisplayText
+	{
+		/// <summary>
+		/// Returns the Description text of an object kind, or its member name if it has none. The
+		/// lookup goes by value, so OrderConfirmation gives "Auftrag" just as OrderClass does. A
+		/// code without a member comes back as its number.
+		/// </summary>
+		public static string GetDisplayText(this BradefenObjectKindNumeric kind)
+		{
+			foreach (var field in typeof(BradefenObjectKindNumeric).GetFields())
+			{
+				// Only the members are literals; the field that holds the enum's value is not
+				if (!field.IsLiteral || (BradefenObjectKindNumeric)field.GetValue(null) != kind)
+				{
+					continue;
+				}
+
+				var attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+				if (attributes.Length > 0)
+				{
+					return ((DescriptionAttribute)attributes[0]).Description;
+				}
+			}
+
+			return kind.ToString();
+		}
+	}
 }
